The tests for answering a dialog leave holes in the three ways of choosing: by position, by choice object and by text. Choosing an ending choice is never tried by object, and the first choice is only ever taken by position, so an object or text lookup that always landed on the last choice would go unnoticed. Nothing checks that an ending choice leaves its neighbour usable, or where a conditional answer switches passage. We want every way of choosing held to the same outcomes in these situations, with all present checks kept.

A story can be answered in three ways: ChooseAnswer takes a position, a choice object or the choice's text. The test that follows a choice to the end does run all three, but it says itself that they all aim at the second choice. That is a good check of agreement between the overloads, and a weak check of selection, because the target never varies.

The second choice is also the last one on offer in the cab script. Suppose the text overload had a faulty loop that always kept the last choice it looked at. With "Mind your business." it would still land in the passage titled rude, trust would still be -2, and the test would pass. Handing it "Yes." is what exposes such a fault, and today the first choice is only taken through ChooseAnswer(0), in the block-reading test and in the variables test.

The ending test has a plainer hole. Its rows are "index" and "text", with no "object" row, although the object overload exists and is already used one test earlier. If the overloads share one path internally, which is probably so, the extra row costs almost nothing. If they do not, that row is the one that matters most, since a choice flagged as ending could be followed like any other when it is passed as an object.

The way the branching is written helps to explain how the hole arises. Each test spells out its own if and else chain for the ways of choosing, and the ending test simply has a shorter chain. The final else also means that any unrecognised word is treated as text. A row reading "objct" would silently run the text path and appear to cover something it does not.

So I want one private helper, Choose, that takes the story, the way, the position and the expected text. It switches on the way and throws an ArgumentException for a word it does not know. That needs the System namespace, which I import at the top. The tests then only state which choice they want, and a new row cannot quietly fall into the wrong branch.

I considered letting the helper read the text from the choice at the given position, so that callers pass only an index. That would loosen what is there now: the literal "Mind your business." is handed to ChooseAnswer today, and a story whose GetText returned something odd could then agree with itself. Passing the literal keeps that check. The helper also asserts that the choice at the position carries that text, so the position and the words cannot drift apart if the script is reordered.

Another option is to drop the helper and just add an "object" branch to the ending test. That closes one hole, but every further test would copy the chain again, and I need two more tests that choose in all three ways. With four users the helper pays for itself, and the test that follows the choice to the end shrinks to a single call without losing any of its assertions on passage, trust and text.

The ending flag needs the same treatment. The compiler writes no ending choice, so the present test sets the private _ending field through reflection. A second test needs the same step, so I move it to MarkEnding, which takes the story and a position and keeps the explanation beside the reflection call. It goes through story.GetChoices() just as the present line does, so the object being changed is reached in the same way.

The first new test marks the second choice as ending and then takes the first. The flag belongs to one choice, so the story must not be over, the passage must be warm, and the text must read "Tell me about yourself." followed by a newline. An implementation that ended the story as soon as any choice on offer was ending would pass the existing test and fail here.

The second new test concerns the conditional link behind "Yes.". The variables test notes that trust>=3?warm no longer holds once trust is 0, and expects bye. A value of 0 is far from the threshold: a comparison misread as trust>=1 would give the same answer. I use 3 and 2 instead, the two integers on either side of the switch, and run each with all three ways of choosing.

Take trust at 2 with "Yes." given as text. None of the present lines run that combination; the nearest is trust 0 with ChooseAnswer(0), which expects bye. Under the new lines the story reads up to the choices, trust is set to 2, Choose confirms that position 0 carries "Yes.", the text goes to ChooseAnswer, and the expected title is bye. With 3 the same steps expect warm. The entry brings trust from 1 to 3, as the comment on the rude check records, so for that value SetVariable repeats what is already there, while 2 proves that the change is seen after the choices are on offer.

As a second example, take the way "object" on an ending choice. Today there is no such row, and if someone added it, the two-branch chain would send it to the text overload, so it would pass or fail for the wrong reason. With the helper, the same row hands story.GetChoices()[1] to ChooseAnswer and then requires can_continue to be false and is_over to be true, exactly what the other two rows require.

The block-reading test gets one small addition. After ChooseAnswer(0) it checks only the text that comes out, while its comment speaks of moving into the passage of "Yes.". Asserting the title warm straight after the choice pins that step down separately, so a failure tells a wrong passage from a wrong read. I leave its direct call by position alone, because that test is about reading blocks and not about how to choose.

What remains to be confirmed is the cab script itself: I rely on "Yes." leading to bye for anything below 3, which the existing comment and the bye expectation at 0 suggest, and on no further condition sitting between the two. I also rely on each Load giving a dialog that a test may alter, which the present ending test already needs. The comment at the head of the class should mention Choose, so that whoever writes the next test about answers finds it before writing another chain.

@@ -4,8 +4,11 @@
  * helpers, starts a fresh story, then drives it with reads (GetNextLine, GetNextBlock,
  * GetCompleteText), choices, rewinds or skips, and checks the text, raised triggers, current
  * passage and variables. A story keeps its own position and variables, so tests that need several
- * runs start a new story each time, while one compiled Dialog may be shared.
+ * runs start a new story each time, while one compiled Dialog may be shared. Tests about choosing
+ * go through Choose, which picks a choice by index, by object or by text, so that every way of
+ * choosing is held to the same outcome.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Prompter.Runtime;
@@ -17,6 +20,34 @@
 {
     public class PrompterStoryTests
     {
+        // Takes the choice at the given index in the way named by "by". The text is passed in
+        // rather than read from the choice, so a wrong text cannot agree with itself.
+        private static void Choose(PrompterStory story, string by, int index, string text)
+        {
+            // Index and text must name the same choice, or the ways would not be comparable.
+            Assert.Equal(text, story.GetChoices()[index].GetText());
+            switch (by) {
+                case "index":
+                    story.ChooseAnswer(index);
+                    break;
+                case "object":
+                    story.ChooseAnswer(story.GetChoices()[index]);
+                    break;
+                case "text":
+                    story.ChooseAnswer(text);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown way of choosing: " + by, nameof(by));
+            }
+        }
+
+        // The compiler writes no ending choice; a serialized dialog may hold one, so the private
+        // field is set here by reflection.
+        private static void MarkEnding(PrompterStory story, int index)
+        {
+            typeof(ChoiceSection).GetField("_ending", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(story.GetChoices()[index], true);
+        }
+
         [Fact]
         public void GetNextLine_ShowsTextAndRaisesTriggers()
         {
@@ -57,6 +88,7 @@
             // Choosing "Yes." moves into its passage, and GetCompleteText then reads it up to the
             // next choices.
             story.ChooseAnswer(0);
+            Assert.Equal("warm", story.current_passage.title); // trust is 3, so trust>=3?warm holds
             Assert.Equal("Tell me about yourself.\n", story.GetCompleteText());
         }
 
@@ -70,9 +102,7 @@
             // same passage with the same text and variables.
             PrompterStory story = StartStory(Load("cab"));
             story.GetCompleteText();
-            if (by == "index") { story.ChooseAnswer(1); }
-            else if (by == "object") { story.ChooseAnswer(story.GetChoices()[1]); }
-            else { story.ChooseAnswer("Mind your business."); }
+            Choose(story, by, 1, "Mind your business.");
 
             Assert.Equal("rude", story.current_passage.title);
             Assert.Equal(-2, story.FindVariable("trust").value); // 1, +2 on entry, -5 here
@@ -85,18 +115,34 @@
 
         [Theory]
         [InlineData("index")]
+        [InlineData("object")]
         [InlineData("text")]
         public void EndingChoice_EndsTheStory(string by)
         {
             PrompterStory story = StartStory(Load("cab"));
             story.GetCompleteText();
-            // The compiler writes no ending choice; a serialized dialog may hold one.
-            typeof(ChoiceSection).GetField("_ending", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(story.GetChoices()[1], true);
-            if (by == "index") { story.ChooseAnswer(1); }
-            else { story.ChooseAnswer("Mind your business."); }
+            MarkEnding(story, 1);
+            Choose(story, by, 1, "Mind your business.");
 
             Assert.False(story.can_continue);
             Assert.True(story.is_over);
+        }
+
+        [Theory]
+        [InlineData("index")]
+        [InlineData("object")]
+        [InlineData("text")]
+        public void EndingChoice_LeavesTheOtherChoiceOpen(string by)
+        {
+            PrompterStory story = StartStory(Load("cab"));
+            story.GetCompleteText();
+            // Only the second choice ends the story; the first must still lead to its passage.
+            MarkEnding(story, 1);
+            Choose(story, by, 0, "Yes.");
+
+            Assert.False(story.is_over);
+            Assert.Equal("warm", story.current_passage.title);
+            Assert.Equal("Tell me about yourself.\n", story.GetCompleteText());
         }
 
         [Theory]
@@ -156,6 +202,24 @@
         }
 
         [Theory]
+        [InlineData("index", 3, "warm")]
+        [InlineData("object", 3, "warm")]
+        [InlineData("text", 3, "warm")]
+        [InlineData("index", 2, "bye")]
+        [InlineData("object", 2, "bye")]
+        [InlineData("text", 2, "bye")]
+        public void ChoiceLink_GoesByTheVariablesWhenChosen(string by, int trust, string expected)
+        {
+            PrompterStory story = StartStory(Load("cab"));
+            story.GetCompleteText();
+            // The choices are already on offer with trust at 3. The link trust>=3?warm must go by
+            // the value at the moment of choosing, so 2 has to miss it and 3 just meets it.
+            story.SetVariable("trust", trust);
+            Choose(story, by, 0, "Yes.");
+            Assert.Equal(expected, story.current_passage.title);
+        }
+
+        [Theory]
         [InlineData("{x+=3}", "x", 5)]
         [InlineData("{x -= 5}", "x", -3)]
         [InlineData("{x=-3}", "x", -3)]
